The export of cost centres puts each CSV line together by hand, once for the header and again for every row. The separator is glued onto each field except the last, the special-character option is checked in both places, and the 40-character limit on the description is a bare number written twice inside a branch. It is hard to see that header and rows share one layout, and easy to break one of them when a column changes. Make the line layout readable and stated once, keeping the generated file exactly as it is today.

The output format of this export is very small: three fields, a semicolon between them, and a description that never exceeds 40 characters. The present code hides that behind a sequence of Append calls on a shared StringBuilder. In the header, "TIPO" and "CODIGO" each carry strSepara and "DESCRIPCIÓN" does not. In the row loop, dr[0] and dr[1] carry it and dr[2] does not. The reader has to notice which call lacks the separator to learn that there is no trailing one.

The cause is that the separator belongs to the gaps between fields, while the code attaches it to the fields themselves. Anyone who adds a fourth column has to put a separator on what used to be the last field, and has to do so in the header and in the loop. If one of the two is forgotten, header and data stop lining up and nothing complains, because every Append is valid on its own.

Two more things are repeated along the way. The check on bCterEspeciales, with the call to ReemplazarCaracteresEspeciales, stands once after the header and once after each row. The description branch converts dr[2] to text up to two times, writes the number 40 twice, and has two Append calls that differ only in the Substring. All of that expresses one plain rule, which is to keep at most the first 40 characters.

The clearer idiom is string.Join over the list of fields, since it places the separator only between items. I put it in a private method, ArmarLinea, which takes the fields as a params array, joins them with a named constant, applies the replacement when bCterEspeciales is set, and returns the StringBuilder. The header then reads as three names and the row as three values in the same order, so the correspondence between them is visible at a glance.

ArmarLinea returns a StringBuilder and not a string because ReemplazarCaracteresEspeciales and EscribirLinea are both given one today. I have no reason to count on either of them accepting a string, so the types at those calls stay as they are. The true passed as second argument to EscribirLinea for the header stays as well.

I considered letting the new method write the line too, which would shorten the header call a little more. The row loop argues against it. There, a step that receives the reader sits between finishing the line text and writing it, as the comment after the replacement says. If composing and writing were one method, that step would have to come either before the character replacement or after the write. Both probably make no difference, but that depends on what the report tools keep internally, and this is not worth finding out for a readability change. Composing only keeps the order intact.

For the length limit I add Recortar, a small static method that returns the text unchanged when it fits and its first characters otherwise, and a constant, LargoMaximoDescripcion, holding 40. The comparison stays strictly greater than, so a description of exactly 40 characters passes whole. Writing the conditional inline in the loop would also work, but it would need a local for the text or a repeated conversion, and a named call says what is meant. It sits next to ValidarCasillasEnBlanco, which is a similar one-line helper on a text value.

Take a row with the values CC, 0010 and Ventas, with the special-character option off. The present lines append "CC;", then "0010;", then "Ventas", giving CC;0010;Ventas. The new lines join the same three texts with the semicolon and give CC;0010;Ventas. For the header both ways give TIPO;CODIGO;DESCRIPCIÓN. With a description made of 45 letters A, the present branch finds 45 greater than 40 and appends Substring(0, 40); Recortar makes the same comparison and the line ends in the same 40 letters.

Empty values deserve a look, because joining is sometimes confused with skipping blanks. If the first column is DBNull, its ToString gives an empty string. Today that yields a line such as ;0010;Ventas, and string.Join keeps empty items, so the leading semicolon is still there and the columns do not shift. An empty description likewise leaves the line ending in the second separator, as it does now.

A description that itself contains a semicolon is joined in as it stands, without quoting, and the present Append calls treat it the same way. Quoting such a value would change the file that consumers read, so I leave it alone. The cut also still happens before the character replacement, so if a replacement changes the length of the text, the 40 applies to the original description in both versions.

The shared builder at the top of the method loses its purpose. The row loop clears and refills it today; with ArmarLinea each line gets a new one, so sbLinea becomes a local inside the loop and the separator variable gives way to the constant. The cost is one small builder and one array per row, which is minor beside reading the row and writing the line. In return, no line can carry over text from the previous one, even if a later change forgets the Clear. The remarks about the three-field order and the 40-character cut move with the code they describe.

A test should compare whole lines and not fragments: the header text, an ordinary row, a row with an empty first column, and descriptions of 39, 40 and 41 characters, of which only the last is shortened. It should run with the special-character option on and off, checking that with the option on both the header and the rows go through the replacement. The expected texts can be taken from the present behaviour, since nothing in the generated lines is meant to differ.

@@ -55,6 +55,14 @@
         /// choice.
         /// </summary>
         private bool bArchivoBase;
+        /// <summary>
+        /// Goes between the fields of a line, never after the last one.
+        /// </summary>
+        private const string SeparadorCampos = ";";
+        /// <summary>
+        /// Longest description written to the file; the rest of a longer one is dropped.
+        /// </summary>
+        private const int LargoMaximoDescripcion = 40;
 
         public ArchivoPlanoCentrosCosto(Motor MotorBD) : base(MotorBD)
         {
@@ -77,10 +85,8 @@
 
             String NombreArchivo = "ArchivoPlanoCentroCostos";
             String sNodoRaiz = "ArchivoPlanoCentroCostos";
-            string strSepara = ";";
             string strFormato = "dd/MM/yyyy";
             decimal contadorTr = 0;
-            StringBuilder sbLinea;
             Int64 ind = 0;
             IDbCommand cmbTabla;
             IDataReader dr;
@@ -93,16 +99,9 @@
                     // written.
                     prcHerramientas.inicializarGeneracionArchivo(NombreArchivo, sNodoRaiz, bArchivoBase);
 
-                    sbLinea = new StringBuilder();
-                    sbLinea.Append("TIPO" + strSepara);
-                    sbLinea.Append("CODIGO" + strSepara);
-                    // The header has three fields and no trailing separator, and each data row
-                    // follows the same three-field order.
-                    sbLinea.Append("DESCRIPCIÓN");
-                    if (bCterEspeciales)
-                        sbLinea = prcHerramientas.ReemplazarCaracteresEspeciales(sbLinea);
-
-                    prcHerramientas.EscribirLinea(sbLinea, true);
+                    // The header has three fields, and each data row follows the same three-field
+                    // order.
+                    prcHerramientas.EscribirLinea(ArmarLinea("TIPO", "CODIGO", "DESCRIPCIÓN"), true);
 
                     using (cmbTabla = Motor.CrearCommand(cnBD))
                     {
@@ -132,24 +131,12 @@
                                 // so a 1200-row export posts updates at rows 1, 500 and 1000.
                                 if ((contadorTr == 1) || (contadorTr % 500 == 0)) bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "En Proceso Detalle - Fila: " + contadorTr.ToString());
 
-                                sbLinea.Clear();
-                                sbLinea.Append(dr[0].ToString() + strSepara);
-                                sbLinea.Append(dr[1].ToString() + strSepara);
-
-                                // Descriptions longer than 40 characters are cut to their first
-                                // 40; for example, a 55-character name keeps characters 0 to 39.
-                                if (dr[2].ToString().Length > 40)
-                                {
-                                    sbLinea.Append(dr[2].ToString().Substring(0, 40));
-
-                                }
-                                else
-                                {
-                                    sbLinea.Append(dr[2].ToString());
-                                }
-
-                                if (bCterEspeciales)
-                                    sbLinea = prcHerramientas.ReemplazarCaracteresEspeciales(sbLinea);
+                                // Same field order as the header; only the description has a
+                                // length limit.
+                                StringBuilder sbLinea = ArmarLinea(
+                                    dr[0].ToString(),
+                                    dr[1].ToString(),
+                                    Recortar(dr[2].ToString(), LargoMaximoDescripcion));
 
                                 // Receives the reader while it is still on the current row, before
                                 // the line is written.
@@ -253,6 +240,22 @@
         }
 
         /// <summary>
+        /// Builds the text of one line, header or data, without writing it. Empty fields keep
+        /// their place, and special characters are replaced when the request asks for it.
+        /// </summary>
+        /// <param name="campos">Fields of the line, in file order</param>
+        /// <returns>Line ready for EscribirLinea</returns>
+        private StringBuilder ArmarLinea(params string[] campos)
+        {
+            StringBuilder sbLinea = new StringBuilder(string.Join(SeparadorCampos, campos));
+
+            if (bCterEspeciales)
+                sbLinea = prcHerramientas.ReemplazarCaracteresEspeciales(sbLinea);
+
+            return sbLinea;
+        }
+
+        /// <summary>
         /// Valida la estructura de una direccion de correo electrónico.
         /// </summary>
         /// <param name="sEmail">Dirección de correo a validar</param>
@@ -274,5 +277,12 @@
             // any other value comes back unchanged.
             return string.IsNullOrWhiteSpace(valor) ? valorDefecto : valor;
         }
+
+        private static string Recortar(string valor, int largoMaximo)
+        {
+            // With a limit of 40, a 55-character text keeps characters 0 to 39 and a 40-character
+            // text comes back whole.
+            return valor.Length > largoMaximo ? valor.Substring(0, largoMaximo) : valor;
+        }
     }
 }
